The chart manager keeps a fixed palette of series colors, but code that works with a chart manager, including the managers built on it, has no way to ask for them, so every chart page has to pick its own. Let callers get as many series colors as a chart needs, always in palette order. Charts with more series than the palette has entries should still get usable colors, not plain repeats. Existing chart fetching must not change.

ColorSchemes is a private list of hex strings, and its own summary says it is private to this class. Other classes derive from BaseChartManager and pages construct it directly, yet neither can read the palette. A derived manager that mentions ColorSchemes does not compile, and GetCharts returns a DataTable built from a type and a list of flows, with no parameter about colors. The palette sits in the right class, but nothing here offers it to the code that draws charts.

The shortest route is to make the list protected or public. I don't want that: it is a mutable List, so any caller could reorder or clear it for that manager, and each caller would still have to decide what happens when the entries run out. Adding a color column to the GetCharts result is no better, because it changes the table that current callers bind to, and a chart definition need not say how many series it will plot. A separate method that takes the number of series and returns a fresh list keeps the palette private and leaves GetCharts alone.

Running past the end is the part that needs a decision. Plain wrapping with a modulo would give two series in one chart the same color. Instead I reuse the palette in order, but darken each further pass by scaling every channel by 4 / (4 + round). The first pass has round 0 and returns the strings exactly as they are written. Integer arithmetic is enough, and the divisor grows slowly, so colors do not collapse to black after a few passes. This does not prove that every shade is unique, since a darkened color could land close to another entry, but it avoids the certain repeat.

For example, a request for three colors gives #278ECF, #4BD762 and #FFCA1F, where today there is no call to make at all. The first color of the second pass starts from #278ECF, whose channels are 39, 142 and 207. Times 4 and divided by 5 they become 31, 113 and 165, so the result is #1F71A5. On the third pass the divisor is 6 and the same entry gives #1A5E8A.

A count of zero returns an empty list, which suits a chart without data. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException naming count. Palette entries have to stay in the six-digit form, because the darkening reads two digits per channel after the hash sign. The order now matters to callers as well, so the summary on the list should say both things. Convert.ToInt32 with base 16 reads upper and lower case digits alike and needs no new import.

A test should pin the first few colors, the first color of the second pass, the empty result for zero, the exception for a negative count, and that changing a returned list leaves the next call's result intact. The class is partial, so it still has to be checked that no other part already declares a member with either new name.

@@ -1,6 +1,7 @@
 /*
  * Fetches chart definitions as a DataTable from ReportHandler for the caller's credential role and
- * module, filling in a default type and flow list when none are given.
+ * module, filling in a default type and flow list when none are given. Also hands out series colors
+ * for charts from one fixed palette.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public partial class BaseChartManager: BaseReportManager {
         /// <summary>
         /// Fixed, ordered list of color strings in #RRGGBB hex form, private to this class.
+        /// GetSeriesColors hands them out in this order and relies on the six-digit form, so
+        /// reordering the list recolors existing charts.
         /// </summary>
         private List<string> ColorSchemes = new List<string>() { "#278ECF", "#4BD762", "#FFCA1F", "#FF9416", "#D42AE8", "#535AD7", "#FF402C","#83BFFF", "#6EDB8F","#FFE366","#FFC266","#D284BD","#8784DB","#FF7B65",
                                                                 "#CAEEFC", "#9ADBAD","#FFF1B2","#FFE0B2","#FFBEB2","#B1AFDB","#60A144","#5F83C1","#AE5FBC","#BD9A69","#C8C547","#59D1D3","#AE1635","#40A876","#C2693E",
@@ -27,6 +30,34 @@
         /// Unlike the one-argument constructor, this one also stores the given token in Token.
         /// </summary>
         public BaseChartManager(CredentialToken credentialToken, BaseToken token) : base(credentialToken) { this.Token = token; }
+
+        /// <summary>
+        /// Returns one #RRGGBB color per series, in palette order. When there are more series than
+        /// palette entries, the palette is reused in a darker shade on each further pass.
+        /// </summary>
+        public List<string> GetSeriesColors( int count )
+        {
+            if ( count < 0 ) throw new ArgumentOutOfRangeException( "count" );
+
+            List<string> colors = new List<string>( count );
+            for ( int i = 0; i < count; i++ ) {
+                string color = this.ColorSchemes[ i % this.ColorSchemes.Count ];
+                int round = i / this.ColorSchemes.Count;
+                colors.Add( round == 0 ? color : DarkenSeriesColor( color, round ) );
+            }
+
+            return colors;
+        }
+
+        // Scales each channel by 4 / (4 + round), so every pass is darker than the one before it.
+        private static string DarkenSeriesColor( string color, int round )
+        {
+            int red = Convert.ToInt32( color.Substring( 1, 2 ), 16 ) * 4 / ( 4 + round );
+            int green = Convert.ToInt32( color.Substring( 3, 2 ), 16 ) * 4 / ( 4 + round );
+            int blue = Convert.ToInt32( color.Substring( 5, 2 ), 16 ) * 4 / ( 4 + round );
+
+            return string.Format( "#{0:X2}{1:X2}{2:X2}", red, green, blue );
+        }
 
         public DataTable GetCharts( string type = "", List<string> flows = null )
         {
